Updates often ship as several patch files that must go on one after another, and Windows Installer users know the semicolon-separated list for that. Given such a list today, building from a path silently keeps only the last patch, and building from a main action treats the whole list as one file name. We want a list made up entirely of .msp entries to install every patch, in the order listed, each with the action's arguments. Blanks around entries and empty entries should not matter. Anything else, including a single patch, must give exactly today's command.

The builder assumes that one input means one patch. Both install forms hand a single file path argument to DoBuildCommand, and neither looks at whether the text holds more than one file. The semicolon is the separator msiexec itself accepts for its update option, so it is the natural thing for a packager to type when a product needs two or three patches in sequence.

The two forms go wrong in different ways. The path form calls Path.GetFileName on the whole text. For C:\pkgs\fix1.msp;C:\pkgs\fix2.msp that returns what follows the last backslash, fix2.msp, so the V4 command carries -FilePath 'fix2.msp' and the first patch vanishes without a word. That is the worse case, because the result looks perfectly healthy. The main action form passes action.FileName as it is, so fix1.msp;fix2.msp becomes one path, -FilePath 'fix1.msp;fix2.msp', which normally names no file at all.

I could pass the list through in a single toolkit command and let msiexec sort it out. I don't trust that: the toolkit takes the path as one file and, as far as I know, checks that it exists before it starts msiexec. One command per patch avoids the question, works with both the V4 and the older syntax, and keeps the order explicit in the script. DoBuildCommand already produces a correct command for one patch, so it can stay as it is and be called once per entry.

The delicate part is deciding what counts as a list, since a semicolon is legal in a Windows file name. Splitting on every semicolon would break a single patch called fix;v2.msp, which works today. So I treat the text as a list only when there are at least two non-empty entries and every one of them ends in .msp, ignoring case. For fix;v2.msp the first entry is just fix, the test fails, and the original text goes through untouched. A single file really named a.msp;b.msp would now be read as two patches; I accept that, as it is far less likely than a list.

Trimming and the dropping of empty entries apply only once the text is accepted as a list. So fix1.msp; fix2.msp; gives two clean names, while a lone name with stray spaces or a trailing semicolon still produces what it produces now. A null value also has to survive: Path.GetFileName accepts null and returns null, and SplitPatchList returns the original value as its only entry in that case, so the null reaches DoBuildCommand just as before.

In the path form the split has to come before the file name is taken, otherwise the earlier entries are already lost. With the example above, the new lines yield fix1.msp and fix2.msp, and the V4 result is two commands, the first with -FilePath 'fix1.msp' and the second with -FilePath 'fix2.msp'. The main action form keeps its entries as written apart from the trimming, because it does not strip folders today and I have no reason to start. Its arguments are repeated for every patch, since a main action has one Arguments value and nothing in it says which patch it belongs to.

The commands are joined with Environment.NewLine, so each stands on its own line as it would in a handwritten script. Joining a single entry adds no separator, which is what keeps the one-patch output identical. The method signatures do not change, and the class is still registered as a singleton for IExecuteInstallerCommandBuilder, so callers compile as before. What still has to be checked is whether whatever places the command in the script is happy with more than one line; PowerShell itself is, but later lines will probably not pick up the indentation of the first.

The .msp text is now needed in two places, the supported extension and the list test, so I give it one constant. Otherwise the two could drift apart and the builder would claim one extension while recognising lists of another. The header comment also gains a sentence about lists, because it is where the shape of the output is described.

Tests should pin both install forms with a two-patch list, for V4 and for one older version, checking the order and that the arguments appear in every command. Beside those belong the inputs that must not change: one ordinary patch, fix;v2.msp, a mixed list such as fix1.msp;setup.msi, a single name with a trailing semicolon, and null. A list with blanks, an empty entry and an upper-case .MSP covers the tolerant side.

@@ -2,20 +2,29 @@
  * Builds toolkit commands that apply a patch file with the Patch action, from either a file path
  * or a MainAction's file name and arguments. The uninstall and repair forms here return null. V4
  * uses the Start-ADTMsiProcess syntax; every other version uses Execute-MSI with different
- * parameter names.
+ * parameter names. A semicolon-separated list of patch files gives one command per patch, in the
+ * order listed and each on its own line.
  */
 using SelraTix.AppDeployToolkit;
 using SelraTix.Blueprints.Api.Models;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MasterWrapper.Services;
 
 internal partial class MspExecuteInstallerCommandBuilder : IExecuteInstallerCommandBuilder
 {
+    private const string PatchExtension = ".msp";
+
     public string BuildInstallCommand(string filePath, AdtVersion version)
     {
-        // Only the file name is kept, so C:\pkgs\fix.msp gives -FilePath 'fix.msp' for V4.
-        return DoBuildCommand("Patch", Path.GetFileName(filePath), version);
+        // Only the file name of each patch is kept, so C:\pkgs\fix.msp gives -FilePath 'fix.msp'
+        // for V4. The list is split first, as GetFileName would drop all but the last patch.
+        var fileNames = SplitPatchList(filePath).Select(path => Path.GetFileName(path));
+
+        return BuildPatchCommands(fileNames, version);
     }
 
     public string BuildUninstallCommand(string filePath, AdtVersion version)
@@ -30,17 +39,42 @@
 
     public string BuildInstallCommand(MainAction action, AdtVersion version)
     {
-        return DoBuildCommand("Patch", action.FileName, version, action.Arguments);
+        // The arguments belong to the action as a whole, so every patch in a list gets them.
+        return BuildPatchCommands(SplitPatchList(action.FileName), version, action.Arguments);
     }
 
     public string SupportedFileExtension()
     {
-        return ".msp";
+        return PatchExtension;
     }
 
     public bool RequiresDatabase()
     {
         return true;
+    }
+
+    private static string BuildPatchCommands(IEnumerable<string> filePathArgs, AdtVersion version, string arguments = "")
+    {
+        // Patches can build on each other, so the commands keep the order of the list.
+        var commands = filePathArgs.Select(filePathArg => DoBuildCommand("Patch", filePathArg, version, arguments));
+
+        return string.Join(Environment.NewLine, commands);
+    }
+
+    private static string[] SplitPatchList(string value)
+    {
+        var entries = (value ?? string.Empty)
+            .Split(';')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .ToArray();
+
+        // A semicolon is also legal in a file name, so fix;v2.msp must stay one patch. Only when
+        // every entry is a patch file itself is the value taken as a list.
+        var isPatchList = entries.Length > 1
+            && entries.All(entry => entry.EndsWith(PatchExtension, StringComparison.OrdinalIgnoreCase));
+
+        return isPatchList ? entries : new[] { value };
     }
 
     private static string DoBuildCommand(string action, string filePathArg, AdtVersion version, string arguments = "")
